The quiz panel's arrow can be put on the left or right side, but its vertical position is fixed. When the panel is not level with the item it explains, the arrow points at the wrong spot. Other code should be able to move the arrow up or down, in pixels that follow the skin size, without it leaving the panel. Panels that ask for nothing must look as they do today.

The arrow is drawn from arrowRect, which is declared with y 8, width 6 and height 10. By the time GUI.Box runs, arrowRect.y holds the resting height, probably that 8 multiplied by the skin size, and nothing a caller can set alters it. WindowQuiz passes SetPosition a panel position and a side, so it can choose where the panel goes but has no way to say how far down the arrow should point. If the panel sits higher or lower than its item, the arrow is simply off.

I want a public field beside the other layout values, arrowShift, defaulting to 0 and read on every draw. The panel already takes requests through a public field in show, so this fits. I make it a shift from the resting place and not an absolute y, because then the default needs no second copy of the resting value, and 0 plainly means no change. It is multiplied by kGlobals.skinSize, as the six pixels under the label already are, so a caller need not know the scale.

A free shift could push the arrow past the panel's edge, so it needs a limit, and the limit depends on the panel height. At present the box is drawn first and the label is measured afterwards, so the only height on hand at that moment is the one from the previous draw, which is wrong just after the text changes. I therefore measure first, still after the right-to-left conversion, and then place the arrow. The height is computed once and used both for the limit and for ResizeToContentSize, so the two cannot disagree. CalcHeight only measures, so taking it out of the horizontal group should not affect the layout.

At skin size 1, with a resting y of 8 and a label 40 pixels high, the panel is 46 pixels tall. Today the arrow is at 8 whatever the caller would like. With a shift of 20 it lands at 28. With a shift of 100 it stops at 36, so its lower edge meets the panel's at 46, and a shift of -20 stops at 0. A very short label needs care: at 10 pixels the panel is 16 tall, and 16 minus 10 would give a limit of 6, above the resting place. Taking the larger of that and the resting y keeps an unshifted arrow at 8, exactly as now.

The shift is added to arrowRect.y itself, so it relies on Content setting the resting y afresh on each draw; otherwise the arrow would creep. A test should draw twice with the same shift and expect the same y, and should also pin the zero shift, both limits and the short label. The size passed to ResizeToContentSize stays the same in every case. The linked hierarchy panel is not told about the shift, and whether it draws an arrow that needs one still has to be checked.

@@ -20,6 +20,9 @@
 	protected GUIStyle infoStyle = new GUIStyle();
 	protected Rect arrowRect = new Rect(0, 8, 6, 10);
 	protected Vector2 labelSize = new Vector2(0, 0);
+	// Moves the arrow down (positive) or up (negative) from its resting place, in pixels before
+	// skin scaling. Read on every draw; Content keeps the arrow within the panel height.
+	public float arrowShift = 0;
 
 	protected string pendingExplanation = "";
 	public bool show;
@@ -109,17 +112,25 @@
 			explanationUpdate = false;
 		}
 
-		GUI.Box(arrowRect, "", submenuStyle);
-		GUILayout.BeginHorizontal(infoStyle);
+		// Measured before the arrow is drawn, because the arrow's lower limit depends on the height.
 		labelSize.x = rect.width;
 		// Height is measured against the width minus padding, so wrapped lines are counted.
 		labelSize.y = calcLabelStyle.CalcHeight(new GUIContent(explanation), rect.width - infoStyle.padding.left - infoStyle.padding.right);
+		// Six skin-scaled pixels are added below the label; at skinSize 1 a 40 pixel label gives a
+		// 46 pixel tall window.
+		int contentHeight = Mathf.FloorToInt(labelSize.y+6*kGlobals.skinSize);
+
+		// arrowRect.y holds the resting place here. The limit never lies above it, so a shift of 0
+		// leaves the arrow alone even when the label is very short.
+		float arrowLimit = Mathf.Max(arrowRect.y, contentHeight - arrowRect.height);
+		arrowRect.y = Mathf.Clamp(arrowRect.y + arrowShift * kGlobals.skinSize, 0, arrowLimit);
+
+		GUI.Box(arrowRect, "", submenuStyle);
+		GUILayout.BeginHorizontal(infoStyle);
 		GUILayout.Label(explanation);
 		GUILayout.EndHorizontal();
 
-		// Six skin-scaled pixels are added below the label; at skinSize 1 a 40 pixel label gives a
-		// 46 pixel tall window.
-		ResizeToContentSize(Mathf.FloorToInt(labelSize.x), Mathf.FloorToInt(labelSize.y+6*kGlobals.skinSize));
+		ResizeToContentSize(Mathf.FloorToInt(labelSize.x), contentHeight);
 	}
 
 	/// <summary>
